CheckDataLocation and CheckDllLocation each carry their own copy of the rule that turns a good or bad path into a change of the save button counters. In both, that bookkeeping is mixed into the file search, so the rule has to be read and kept in step twice. Please have the counting rule stated once, and keep looking for the files separate from counting the outcome. This is a tidy-up only: both checks keep their signatures and return values, and the counters and flags must end up exactly as they do today for any sequence of paths.

CheckDataLocation and CheckDllLocation each do two jobs. They look on disk for a particular file, and they record the outcome in a counter guarded by a flag. The data check uses saveButtonEnablerData with bWrongDataPathCounted, the dll check uses saveButtonEnablerDll with bWrongDllPathCounted. Apart from those names the recording is identical: a success lowers the counter if it is above zero, and a failure raises it once and sets the flag.

The duplication is awkward because the rule is also split inside each method. The lowering half sits at the deepest point of the search, just before return true, while the raising half sits at the bottom, just before return false. Someone who wants to know how the counter behaves has to piece it together from two ends of a method, then compare it with the other method to see whether the two agree. A comment in the dll check even says that its handling mirrors CheckDataLocation, which is a promise that nothing enforces.

I want three clear pieces: a search that only answers yes or no, a single routine that applies an answer to a counter and its flag, and the two existing checks as thin connections between them. So ContainsAgendaData and ContainsReaderDll take over the searches, RecordPathCheck holds the rule, and CheckDataLocation and CheckDllLocation each become one return statement. The comments explaining the counter move to the shared routine, and the remark about mirroring goes, since there is nothing left to mirror.

The smaller alternative is to leave the searches where they are and call a shared routine from both exits with a literal true or false. That removes the repeated rule but keeps the recording threaded through the search, and a bare true or false among the arguments reads poorly. Another option is a small class that owns a counter and its flag together. That would be tidy, but the fields are probably read by SaveEnable and perhaps set elsewhere, so replacing them reaches further than this job needs. Passing the existing fields by reference keeps their names and storage as they are.

Passing by reference does depend on exact types. The flags are compared and assigned as booleans, and the counters are incremented, decremented and compared with zero, so they are probably plain int fields. That still has to be checked against their declarations, because a ref int parameter accepts neither another integer type nor a property. If either turns out to differ, the compiler rejects it at once, so no silent change of behaviour can come from this.

Take the data check with the counter at 0 and the flag false, and give it two bad paths in a row. Under the present lines the first call moves the counter to 1 and sets the flag, and the second leaves both alone. A good path then brings the counter back to 0 and leaves the flag true. With the shared routine the same calls go through the same comparisons: 1 with the flag set, 1 again, then 0 with the flag still set. The returned values are false, false, true in both cases.

That sequence shows something I deliberately keep. Because a success does not clear the flag, a further bad path after the good one leaves the counter at 0 unless some other code has reset the flag in the meantime. Whether that is intended depends on how the rest of the control uses the flags, and altering it would change what users see, so it does not belong in a tidy-up. Having the rule in one place does make that question easier to settle later, for both paths at once.

Order and exceptions matter too. The search can throw, for instance when a folder cannot be read, and today that happens before any counter is touched. In the new form the search is the first argument and finishes before RecordPathCheck runs, so an exception still leaves the counter and the flag as they were. A path that does not exist still falls through to return false and is counted as a failure, just as before.

For callers nothing moves. The handler for the dll path box calls CheckDllLocation with the text of the box as the last part of a condition, and it can go on doing so because the name, the parameter and the bool result stay. Each check still completes its counter change before it returns, so anything evaluated after the call sees the updated value.

A test should pin the recording rule through both checks: a good path at 0 stays at 0, a good path at 2 gives 1, a bad path with the flag false adds one and sets the flag, and a bad path with the flag true changes nothing. It is also worth asserting that a bad data path leaves saveButtonEnablerDll and bWrongDllPathCounted untouched, and the reverse. Mixing up the pairs of fields is the one slip the new form invites, since both pairs have the same types and the compiler would accept a wrong combination.

@@ -85,6 +85,11 @@
 
         private bool CheckDataLocation(string strPath)
         {
+            return RecordPathCheck(ContainsAgendaData(strPath), ref saveButtonEnablerData, ref bWrongDataPathCounted);
+        }
+
+        private static bool ContainsAgendaData(string strPath)
+        {
             //zkontroluj jestli je v adresari nejaky adresar obsahujici Agenda.DAT
             if (Directory.Exists(strPath))
             {
@@ -99,10 +104,6 @@
                     {
                         if (di.GetFiles("Agenda.DAT").Count() > 0)
                         {
-                            // A success lowers the counter but never below zero, and leaves
-                            // bWrongDataPathCounted as it is.
-                            if (saveButtonEnablerData > 0)
-                                saveButtonEnablerData--;
                             return true;
                         }
 
@@ -110,40 +111,50 @@
                 }
             }
 
-            // The counter rises only while the flag is false, so a run of failing calls adds one,
-            // not one per call.
-            if (!bWrongDataPathCounted)
-            {
-                saveButtonEnablerData++;
-                bWrongDataPathCounted = true;
-            }
-
             return false;
         }
 
         private bool CheckDllLocation(string strPath)
         {
+            return RecordPathCheck(ContainsReaderDll(strPath), ref saveButtonEnablerDll, ref bWrongDllPathCounted);
+        }
+
+        private static bool ContainsReaderDll(string strPath)
+        {
             if (Directory.Exists(strPath))
             {
                 var di = new DirectoryInfo(strPath);
-                // Searches the given directory itself, not its subdirectories; the counter
-                // handling mirrors CheckDataLocation with its own counter and flag.
+                // Searches the given directory itself, not its subdirectories.
                 FileInfo[] fi = di.GetFiles("MonS3Reader_32.dll");
                 if (fi.Count() > 0)
                 {
-                    if (saveButtonEnablerDll > 0)
-                        saveButtonEnablerDll--;
                     return true;
                 }
             }
 
-            if (!bWrongDllPathCounted)
-            {
-                saveButtonEnablerDll++;
-                bWrongDllPathCounted = true;
-            }
-
             return false;
+        }
+
+        /// <summary>
+        /// Applies the outcome of a path check to its counter and returns that outcome.
+        /// A success lowers the counter but never below zero, and leaves the flag as it is.
+        /// The counter rises only while the flag is false, so a run of failing calls adds one,
+        /// not one per call.
+        /// </summary>
+        private static bool RecordPathCheck(bool isValid, ref int counter, ref bool wrongPathCounted)
+        {
+            if (isValid)
+            {
+                if (counter > 0)
+                    counter--;
+            }
+            else if (!wrongPathCounted)
+            {
+                counter++;
+                wrongPathCounted = true;
+            }
+
+            return isValid;
         }
 
         private void OpenOpenMoneyS3LogFolder()
